The statement type prompt lets the user press OK without a usable type. If the lookup has been emptied, the caller fails when it reads the answer. If the list does not offer "O", the prompt still proposes "O" and hands it back, so an import can store a type nobody could have picked.

The user should only be able to leave the prompt with a type from the list, and should be taken to the list otherwise. When "O" is not offered, start empty. If the list has no entries, "O" must still come back. A system shutdown must not be held up.

The form's job is small: show a message, let the user pick a statement type, and give it back through NewValue. At the moment nothing ties those last two steps together. The comment on sbtnOK says it outright: the button carries DialogResult.OK, has no Click handler, and always closes the dialog. Whatever the lookup happens to hold at that moment becomes the answer.

There are two ways for that answer to be bad. The first is an empty lookup. The editor can probably be cleared from the keyboard, since nothing in the Load handler forbids it, and NewValue calls ToString on EditValue directly. A null EditValue therefore ends in a NullReferenceException in the caller, well after the user pressed OK. If the cleared value is DBNull instead, no exception occurs and the answer is an empty string.

The second is quieter. Load fills the lookup through Import.StatementTypeLookupEditBuilder and then sets EditValue to "O" without looking at what the list contains. If the list has no "O", the editor probably shows nothing, yet it still holds "O", and OK returns it. The user sees an empty box and the import gets a value that was never on offer.

The consequences reach beyond one row. The creditor import writes NewValue into the StatementType column of the current row, and when IsAlways is set it also keeps the value in fixedStatementType. A bad answer given once with the flag ticked can therefore probably be repeated for the rows that follow, so the dialog is the cheapest place to stop it.

I want one rule for leaving the form: the held value has to match a row of the list. The lookup's repository item can answer that through GetDataSourceRowByKeyValue, which returns null when no row has the key. Null and DBNull are rejected before asking, because neither is a choice. I deliberately do not reject an empty string as such: if the list really offers a row with that key, picking it works today and should go on working.

The check belongs in FormClosing rather than in a Click handler. A Click handler on sbtnOK would only cover the button, while a close request from the window system would still get through with an empty lookup. In FormClosing I can treat both alike: DialogResult being OK, or CloseReason being UserClosing. Any other reason, such as Windows shutting down, passes straight through, because a half-answered prompt is no ground for blocking a shutdown.

Disabling OK while the value is unusable is the obvious alternative. I decide against it because a greyed button does not say what is missing, and explaining it would need a new localized text. Letting the press happen and then opening the list shows the user exactly what is wanted, with no wording at all. It also avoids following every EditValueChanged just to keep the button in step.

When the closing is refused, setting Cancel is enough for a modal form: Windows Forms resets the dialog result and keeps the form up. The focus and the popup should wait until the button press has finished, since opening a popup in the middle of closing invites it to be dismissed at once. BeginInvoke with a MethodInvoker posts that step to the message queue, so ShowStatementTypeList runs just afterwards.

The refusal must never trap the user, and an empty list is where it could. With no entries there is nothing to pick, so a strict rule would keep the prompt open for good. Today such a prompt answers "O", and that has to stay. So when HasOfferedTypes finds no first row, Load still presets "O", and the closing handler puts "O" back if the lookup has been cleared and lets the form close. I detect the empty case by asking for the key of row zero through ValueMember; the builder probably sets that member, and if it does not, the form falls back to the behaviour for an empty list.

Take a list that offers "O" and "N". Under the present lines the form opens on "O", and pressing OK returns "O"; the new lines do the same, because the preset matches a row. If the user clears the lookup and presses OK, the present form closes and NewValue throws on the null. With the new handler the form stays, the list opens, and picking "N" followed by OK gives "N".

Now take a list that offers only "B" and "N". At present Load puts "O" in regardless, and OK hands "O" to the import. With the new preset the lookup starts at null, so what is held agrees with what is shown. An immediate OK opens the list, and only "B" or "N" can come back. That is the one visible difference in how the prompt starts, and it arises only where the old start was already wrong.

NewValue itself needs no new logic. Once every user route out of the form goes through the check, its ToString call has a value to work on. Making the getter substitute "O" for a missing value would hide the problem and store an answer the user did not give. Reading it before the form has been shown still fails as it does now, and its comment should say which part the form guarantees and which part is up to the caller.

The literal "O" is now needed in the preset and in the empty-list fallback, so it gets a named constant to keep the two from drifting apart. The constructor signature stays as it is, so the call in ImportMaster that passes only a message keeps compiling, and IsAlways is untouched. The comments at the head of the class and on sbtnOK describe an unconditional OK, which stops being true, so they change along with the behaviour.

A test should pin down four cases: "O" offered and accepted unchanged; the lookup cleared, where OK leaves the form open; a list without "O", which starts empty and refuses until a row is picked; and an empty list, which closes and returns "O" even after clearing. A shutdown close with an empty lookup is worth a fifth, as it must not be cancelled. What I would still check by hand is the type of the list's key column: if the keys were not strings, "O" might fail to match and the prompt would start empty, though a picked row would still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt that shows a caller-supplied message and lets the user pick a statement type from a
- * lookup, plus an "always" flag. The Load handler fills the lookup and presets it to "O", so the
- * choices are set up when the form is shown rather than in the constructor. OK closes the dialog
- * without any check, and the caller reads NewValue and IsAlways afterwards.
+ * lookup, plus an "always" flag. The Load handler fills the lookup and presets it to "O" if the
+ * list offers that type, so the choices are set up when the form is shown rather than in the
+ * constructor. The user can only leave the dialog with a type from the list: the FormClosing
+ * handler refuses anything else and opens the list instead. A list without any entries is the
+ * exception, it always answers "O". The caller reads NewValue and IsAlways afterwards.
  */
 #region Using Directives
 
@@ -31,8 +33,9 @@
         #region Local Properties
 
         /// <summary>
-        /// Calls ToString on EditValue directly, so the lookup must hold a value when this is read;
-        /// the Load preset supplies one.
+        /// Calls ToString on EditValue directly, so the lookup must hold a value when this is read.
+        /// The FormClosing check guarantees one after the user has closed the dialog; before the
+        /// form has been shown there is none.
         /// </summary>
         public string NewValue
         {
@@ -51,6 +54,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Proposed when the form opens, and the answer when the list has no entries at all.
+        /// </summary>
+        private const string DefaultStatementType = "O";
 
         public FormAddStatementType(string message)
         {
@@ -60,13 +68,70 @@
         }
 
         /// <summary>
-        /// Fills the lookup first, then presets it; the preset is what NewValue returns if the user
-        /// makes no change.
+        /// Fills the lookup first, then presets it, because the preset depends on what the list
+        /// offers. The preset is what NewValue returns if the user makes no change.
         /// </summary>
         private void FormAddStatementType_Load(object sender, EventArgs e)
         {
             Import.StatementTypeLookupEditBuilder(lookUpEditStatementType.Properties);
-            lookUpEditStatementType.EditValue = "O";                
+
+            if (IsOffered(DefaultStatementType) || !HasOfferedTypes())
+                lookUpEditStatementType.EditValue = DefaultStatementType;
+            else
+                lookUpEditStatementType.EditValue = null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until the lookup holds a type from the list. Only closing by the
+        /// user is checked, so that a shutdown is never held up by this form.
+        /// </summary>
+        private void FormAddStatementType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool isClosedByUser = this.DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+
+            if (!isClosedByUser || IsOffered(lookUpEditStatementType.EditValue))
+                return;
+
+            if (!HasOfferedTypes())
+            {
+                // There is nothing to pick, so refusing would lock the user in.
+                lookUpEditStatementType.EditValue = DefaultStatementType;
+                return;
+            }
+
+            e.Cancel = true;
+            // Wait until the button press is finished, otherwise the popup may close again at once.
+            BeginInvoke(new MethodInvoker(ShowStatementTypeList));
+        }
+
+        /// <summary>
+        /// Takes the user to the lookup and opens its list.
+        /// </summary>
+        private void ShowStatementTypeList()
+        {
+            lookUpEditStatementType.Focus();
+            lookUpEditStatementType.ShowPopup();
+        }
+
+        /// <summary>
+        /// True if the value is the key of a row in the list. A cleared lookup is never offered.
+        /// </summary>
+        private bool IsOffered(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return lookUpEditStatementType.Properties.GetDataSourceRowByKeyValue(value) != null;
+        }
+
+        /// <summary>
+        /// True if the list has at least one type to pick.
+        /// </summary>
+        private bool HasOfferedTypes()
+        {
+            string keyField = lookUpEditStatementType.Properties.ValueMember;
+            return lookUpEditStatementType.Properties.GetDataSourceValue(keyField, 0) != null;
         }
 
         #region Windows Form Designer generated code
@@ -76,8 +141,8 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditStatementType;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
-        /// Has DialogResult.OK and no Click handler, so pressing it always closes the dialog with
-        /// OK.
+        /// Has DialogResult.OK and no Click handler. Pressing it asks the dialog to close with OK;
+        /// FormAddStatementType_FormClosing refuses that while no type from the list is chosen.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton sbtnOK;
         private System.Windows.Forms.Label label1;
@@ -174,6 +239,7 @@
             this.Name = "FormAddStatementType";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.FormAddStatementType_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddStatementType_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEditStatementType.Properties)).EndInit();
